The sound effect list describes its own structure only in comments: system sounds sit in one number band, battle sounds in another, hit sounds come in sets by attack kind and level, and each class has one skill sound and two weapon sounds. Code that needs any of this has to repeat the rules by hand. Let callers ask which band a sound belongs to, and get the right hit, skill or weapon sound, with a clear failure when there is none. Document every band, including ADV, at the start of its section. Existing names and values must not change.

The enum is a flat list of numbered sounds, but it is not really flat. System sounds start at 10000, battle sounds at 20000, town at 30000, and so on up to the mix sounds at 70000. That layout is stated in prose comments and nowhere else. Nothing in the type lets a caller ask where a value belongs, so any code that wants to treat battle sounds differently from system sounds has to compare raw numbers or parse member names.

Member names are a poor substitute. UI_CRM_BTN_1 is 10014, which puts it among the system sounds, yet it does not carry the SYS_ prefix the others around it use. A check on the name would miss it, whereas a check on the number gets it right. So the number is the thing to build on, and the rule that interprets it belongs next to the numbers.

The same applies to two groups inside the battle section. One comment says hit sounds come in sets of five, slash, blow, magic, bite and scratch, at levels 1 and 2. Another says each class has one skill sound followed by two weapon sounds starting at 20037. A caller holding an attack kind and a level must today write its own switch, or do arithmetic from BTL_ACT_HIT_1_SLASH and trust that nobody ever changes the order.

The comments themselves are also in an awkward spot. The section title is the summary of the first member, while the band note is the summary of the second. Someone hovering over SYS_DECISION_1 in an editor reads a remark about the whole system band, and someone hovering over SYS_CANCEL does not see it. ADV has a title but no band note at all. Since I am giving the bands a real name in code, I want each section's opening comment to carry both the title and the band, and to point at that name.

For the band I add a small enum, eSoundSeBand, whose values are the leading digits, and a GetBand extension method that divides by 10000. I considered a table of first and last members per band, which would also reject numbers in the gaps. Its weakness is that somebody appending a town sound would have to remember to move the end marker, and forgetting would silently put the new sound in no band. Division needs no upkeep when a band grows.

I also considered putting band markers into eSoundSeListDB itself, as extra members equal to the first sound of each section. That would give two names to one value, and converting such a value to text no longer has one dependable answer. Code elsewhere probably turns these members into names at some point, so I keep the existing enum free of aliases and put everything new in separate types.

Max needs attention. It is 70004, so plain division would report it as a mix sound, although its comment says it is one past the last of them. GetBand therefore returns None for Max and anything above it, and also for anything below SYS_CANCEL, which covers a default zero value. Because the upper check uses Max rather than a literal, it follows along when a mix sound is added and Max moves up.

Concretely, SYS_DECISION_1 is 10001, and 10001 divided by 10000 is 1, which is System. BTL_ACT_BARRIER at 20000 gives Battle, and ADV_BLOW at 50000 gives Adv. Max gives None. Today none of these questions can be put to the type; a reader gets the answer from a comment and a caller has to encode it again. One limit remains: an unused number such as 10500 still gives System, because the method reads the band and does not test whether the sound exists. I say so in its comment.

For the hit, skill and weapon sounds I use tables that name the members explicitly instead of computing offsets. Arithmetic would be shorter, but it turns the present order into a hidden requirement, and a third hit level could not simply be given numbers at the end of the battle band. With tables a new level is one more entry in each row, whatever its number is. Asking for Blow at level 1 yields BTL_ACT_HIT_1_BLOW, which is 20011, and Blow at level 2 yields BTL_ACT_HIT_2_BLOW.

The lookups take small enums for the attack kind and the class. A bare integer would be easier to pass but would invite a silent mismatch if a caller's own numbering had a different order. The game probably has its own class type already, and if so, the code that uses these lookups maps one to the other in one deliberate place. Whether the orders happen to agree still has to be checked there, and I do not want this type to assume it.

Next is what happens when there is no matching sound. Level 0 or level 3 for a hit, or weapon sound 3 for a class, has no entry. Clamping to the nearest one would play something plausible and hide the mistake. Throwing would let a missing sound effect interrupt a battle, which is out of proportion. So the lookups return a bool and hand back the sound through an out parameter, and on failure that parameter is Max, which is documented as no sound and belongs to no band.

Levels and weapon numbers count from 1 because the member names do: HIT_1 and HIT_2, FIGHTER_1 and FIGHTER_2. Starting from 0 would make the call disagree with the name it resolves to. The shared helper does the conversion to an array index once, after checking the bounds, and a second helper checks the row first so that an enum value cast from a bad integer fails in the same way instead of running off the table.

Compatibility is simple. No member of eSoundSeListDB gains a new value, disappears or is renamed, so calls such as PlaySE with eSoundSeListDB.SYS_DECISION_1 compile and pass the same 10001 as before. The reworded comments only move or extend documentation. The two upkeep rules I add are that a whole new band, beyond the seven present ones, also needs an entry in eSoundSeBand, and that a new hit kind, hit level or class has to be entered in the lookup tables, and both are noted in the enum comments.

Tests should pin down the edges more than the middle. For bands, that means the first sound of every section, UI_CRM_BTN_1 as the last system sound before the battle section, Max, Max minus one, and zero. For the lookups, every combination of kind and level and of class and number should resolve to the member of the matching name, and 0, one past the last number and an undefined kind or class should return false with Max. A check that each hit, skill and weapon result reports the Battle band ties the two halves together cheaply.

@@ -4,11 +4,9 @@
 	{
 		/// <summary>
 		/// システム SE List.
+		/// System sounds are in the 1xxxx band (<see cref="eSoundSeBand.System"/>) and go up by one.
 		/// </summary>
 		SYS_CANCEL = 10000,                 // キャンセルボタン 1
-		/// <summary>
-		/// System sounds are in the 1xxxx band and go up by one.
-		/// </summary>
 		SYS_DECISION_1 = 10001,             // 決定ボタン 1
 		SYS_DECISION_2 = 10002,             // 決定ボタン 2
 		SYS_EXP_GAUGE = 10003,              // 経験値ゲージ
@@ -26,11 +24,9 @@
 
 		/// <summary>
 		/// バトル SE List.
+		/// Battle sounds are in the 2xxxx band (<see cref="eSoundSeBand.Battle"/>).
 		/// </summary>
 		BTL_ACT_BARRIER = 20000,            // バリア
-		/// <summary>
-		/// Battle sounds are in the 2xxxx band.
-		/// </summary>
 		BTL_ACT_BOX_DROP = 20001,           // ボックスドロップ
 		BTL_ACT_BUFF = 20002,               // バフ
 		BTL_ACT_CHANGE_IN = 20003,          // 登場
@@ -42,7 +38,8 @@
 		BTL_ACT_ELEMENT_WEAK = 20009,       // 属性弱
 		/// <summary>
 		/// The hit sounds come in sets of five, slash, blow, magic, bite and scratch, at levels 1
-		/// and 2.
+		/// and 2. SoundSeSets.TryGetHit picks one by kind and level, and a new kind or level has to
+		/// be entered in its table.
 		/// </summary>
 		BTL_ACT_HIT_1_SLASH = 20010,        // ヒット SE 斬
 		BTL_ACT_HIT_1_BLOW = 20011,         // ヒット SE 撃
@@ -68,6 +65,8 @@
 		BTL_SELECT = 20031,                 // 共通選択
 		/// <summary>
 		/// Each class has one skill sound, then two weapon sounds starting at 20037.
+		/// SoundSeSets.TryGetClassSkill and SoundSeSets.TryGetClassWeapon pick one by class, and a
+		/// new class has to be entered in their tables.
 		/// </summary>
 		BTL_SKILL_FIGHTER_ATK_1 = 20032,    // 固有技1 攻撃
 		BTL_SKILL_MAGICIAN_ATK_1 = 20033,   // 固有技1 攻撃
@@ -105,11 +104,9 @@
 
 		/// <summary>
 		/// タウン SE List.
+		/// Town sounds are in the 3xxxx band (<see cref="eSoundSeBand.Town"/>).
 		/// </summary>
 		TOWN_BUILD_COMPLETE = 30000,        // 建築、改築完了
-		/// <summary>
-		/// Town sounds are in the 3xxxx band.
-		/// </summary>
 		TOWN_BUILD_START = 30001,           // 建築、改築開始
 		TOWN_CHARA_ICON_SELECT = 30002,     // キャラアイコンを掴む
 		TOWN_CHARA_ICON_TAP = 30003,        // キャラアイコンをタップ
@@ -120,11 +117,9 @@
 
 		/// <summary>
 		/// ルーム SE List.
+		/// Room sounds are in the 4xxxx band (<see cref="eSoundSeBand.Room"/>).
 		/// </summary>
 		ROOM_ACT_CATCH_BOOK = 40000,        // 本を取る
-		/// <summary>
-		/// Room sounds are in the 4xxxx band.
-		/// </summary>
 		ROOM_ACT_INTERPHONE = 40001,        // インターフォン
 		ROOM_ACT_LIFT = 40002,              // 持ち上げる
 		ROOM_ACT_SIT = 40003,               // 椅子に座る
@@ -146,6 +141,7 @@
 
 		/// <summary>
 		/// ADV SE List.
+		/// ADV sounds are in the 5xxxx band (<see cref="eSoundSeBand.Adv"/>).
 		/// </summary>
 		//打撃.
 		ADV_BLOW = 50000,
@@ -268,12 +264,10 @@
 
 		/// <summary>
 		/// GACHA SE List.
+		/// Gacha sounds are in the 6xxxx band (<see cref="eSoundSeBand.Gacha"/>). GACHA_09A and
+		/// GACHA_09B take two values, so GACHA_10 is 60011.
 		/// </summary>
 		GACHA_00 = 60000,                   // 1　1回召喚ボタン押下
-		/// <summary>
-		/// Gacha sounds are in the 6xxxx band. GACHA_09A and GACHA_09B take two values, so GACHA_10
-		/// is 60011.
-		/// </summary>
 		GACHA_01 = 60001,                   // 2　強制SR時間停止
 		GACHA_02 = 60002,                   // 3　SR以上演出
 		GACHA_03 = 60003,                   // 4　10回召喚ボタン押下
@@ -288,18 +282,162 @@
 
 		/// <summary>
 		/// 合成SE用.
+		/// Mix sounds are in the 7xxxx band (<see cref="eSoundSeBand.Mix"/>).
 		/// </summary>
 		MIX_UPGRADE = 70000,        // 合成 強化SE
-		/// <summary>
-		/// Mix sounds are in the 7xxxx band.
-		/// </summary>
 		MIX_LIMITBREAK = 70001,     // 合成 限界突破SE
 		MIX_EVOLUTION = 70002,      // 合成 進化SE
 		MIX_WEAPON = 70003,         // 合成 武器錬成SE
 
 		/// <summary>
-		/// Max is one past the last mix sound, not a count of entries.
+		/// Max is one past the last mix sound, not a count of entries. It is no sound and belongs
+		/// to no band.
 		/// </summary>
 		Max = 70004,
 	}
+
+	/// <summary>
+	/// The bands of eSoundSeListDB. Each value is the leading digit of the sounds in the band, so
+	/// a new band in the list needs an entry here too.
+	/// </summary>
+	public enum eSoundSeBand
+	{
+		/// <summary>
+		/// Max, and any value outside the list.
+		/// </summary>
+		None = 0,
+		System = 1,                         // システム
+		Battle = 2,                         // バトル
+		Town = 3,                           // タウン
+		Room = 4,                           // ルーム
+		Adv = 5,                            // ADV
+		Gacha = 6,                          // ガチャ
+		Mix = 7,                            // 合成
+	}
+
+	/// <summary>
+	/// The attack kinds that have hit sounds. The order is the row order of the hit table.
+	/// </summary>
+	public enum eSoundSeHitKind
+	{
+		Slash,                              // 斬
+		Blow,                               // 撃
+		Magic,                              // 魔
+		Bite,                               // 牙
+		Scratch,                            // 爪
+	}
+
+	/// <summary>
+	/// The classes that have battle sounds. The order is the row order of the skill and weapon
+	/// tables.
+	/// </summary>
+	public enum eSoundSeClass
+	{
+		Fighter,
+		Magician,
+		Knight,
+		Priest,
+		Alchemist,
+	}
+
+	/// <summary>
+	/// Finds the band of a sound, and picks sounds out of the sets in eSoundSeListDB.
+	/// </summary>
+	public static class SoundSeSets
+	{
+		// Distance between the starts of two bands.
+		private const int BAND_SIZE = 10000;
+
+		// ヒット SE. One row per eSoundSeHitKind, levels from left to right.
+		private static readonly eSoundSeListDB[][] HIT_TABLE = new eSoundSeListDB[][]
+		{
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_HIT_1_SLASH, eSoundSeListDB.BTL_ACT_HIT_2_SLASH },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_HIT_1_BLOW, eSoundSeListDB.BTL_ACT_HIT_2_BLOW },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_HIT_1_MAGIC, eSoundSeListDB.BTL_ACT_HIT_2_MAGIC },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_HIT_1_BITE, eSoundSeListDB.BTL_ACT_HIT_2_BITE },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_HIT_1_SCRATCH, eSoundSeListDB.BTL_ACT_HIT_2_SCRATCH },
+		};
+
+		// 固有技. One row per eSoundSeClass.
+		private static readonly eSoundSeListDB[][] SKILL_TABLE = new eSoundSeListDB[][]
+		{
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_SKILL_FIGHTER_ATK_1 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_SKILL_MAGICIAN_ATK_1 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_SKILL_KNIGHT_ATK_1 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_SKILL_PRIEST_ATK_1 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_SKILL_ALCHEMIST_ATK_1 },
+		};
+
+		// 武器 攻撃. One row per eSoundSeClass, numbers from left to right.
+		private static readonly eSoundSeListDB[][] WEAPON_TABLE = new eSoundSeListDB[][]
+		{
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_FIGHTER_1, eSoundSeListDB.BTL_ACT_FIGHTER_2 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_MAGICIAN_1, eSoundSeListDB.BTL_ACT_MAGICIAN_2 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_KNIGHT_1, eSoundSeListDB.BTL_ACT_KNIGHT_2 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_PRIEST_1, eSoundSeListDB.BTL_ACT_PRIEST_2 },
+			new eSoundSeListDB[] { eSoundSeListDB.BTL_ACT_ALCHEMIST_1, eSoundSeListDB.BTL_ACT_ALCHEMIST_2 },
+		};
+
+		/// <summary>
+		/// The band that a sound belongs to. This reads the number only: an unused number inside a
+		/// band still gives that band. Max, and anything outside the list, gives None.
+		/// </summary>
+		public static eSoundSeBand GetBand( this eSoundSeListDB se )
+		{
+			if( se < eSoundSeListDB.SYS_CANCEL || se >= eSoundSeListDB.Max )
+			{
+				return eSoundSeBand.None;
+			}
+			return (eSoundSeBand)( (int)se / BAND_SIZE );
+		}
+
+		/// <summary>
+		/// ヒット SE. The level counts from 1.
+		/// Returns false, with se set to Max, if there is no such sound.
+		/// </summary>
+		public static bool TryGetHit( eSoundSeHitKind kind, int level, out eSoundSeListDB se )
+		{
+			return TryPick( HIT_TABLE, (int)kind, level, out se );
+		}
+
+		/// <summary>
+		/// 固有技 SE.
+		/// Returns false, with se set to Max, if there is no such sound.
+		/// </summary>
+		public static bool TryGetClassSkill( eSoundSeClass classType, out eSoundSeListDB se )
+		{
+			return TryPick( SKILL_TABLE, (int)classType, 1, out se );
+		}
+
+		/// <summary>
+		/// 武器 攻撃 SE. The number counts from 1, as in the member names.
+		/// Returns false, with se set to Max, if there is no such sound.
+		/// </summary>
+		public static bool TryGetClassWeapon( eSoundSeClass classType, int number, out eSoundSeListDB se )
+		{
+			return TryPick( WEAPON_TABLE, (int)classType, number, out se );
+		}
+
+		// The row counts from 0, the number from 1.
+		private static bool TryPick( eSoundSeListDB[][] table, int row, int number, out eSoundSeListDB se )
+		{
+			if( row < 0 || row >= table.Length )
+			{
+				se = eSoundSeListDB.Max;
+				return false;
+			}
+			return TryPickNumber( table[row], number, out se );
+		}
+
+		private static bool TryPickNumber( eSoundSeListDB[] list, int number, out eSoundSeListDB se )
+		{
+			if( number < 1 || number > list.Length )
+			{
+				se = eSoundSeListDB.Max;
+				return false;
+			}
+			se = list[number - 1];
+			return true;
+		}
+	}
 }
